Only ExecuteNonQuery can run inside a caller's transaction. Every read (a DataSet, a single value, a data reader) opens its own fresh connection outside it. So code that inserts or updates inside a transaction and then reads back before committing gets the old data. A row just inserted under the transaction is missing, and a count is one short. The helper should let each kind of read run on an open transaction too, so it sees that transaction's uncommitted changes. The existing overloads must behave exactly as they do now.

Today the helper has exactly one way to take part in a transaction. The ExecuteNonQuery overload that accepts a MySqlTransaction runs the command on trans.Connection with the transaction attached, and returns the last inserted id or the affected-row count. Every read method takes only a CommandType, the text and parameters: ExecuteReader, GetDataSet and the connection-less ExecuteScalar. Each of them builds a new MySqlConnection from ConnectionString. The ExecuteScalar overload that takes a MySqlConnection exists, but it passes null for the transaction to PrepareCommand.

Manager keeps a _DbTransaction and hands it to ExecuteNonQuery, but its GetDataSet and ExecuteScalar calls go through the connection-string forms. A read issued between the writes and the commit therefore lands on a different session. With InnoDB's default isolation that session does not see the uncommitted rows.

Take a concrete case. A table holds four rows. Inside a transaction, the transaction overload of ExecuteNonQuery inserts a fifth row and returns its generated id, say 57. Then "SELECT COUNT(*) FROM t" goes through ExecuteScalar(CommandType.Text, ...) and comes back as 4, not 5. Likewise, GetDataSet(CommandType.Text, "SELECT * FROM t WHERE id=57") returns a table with no rows. Once the same reads can run on the transaction's connection with the transaction set, they return 5 and the one inserted row.

The fix that matches the file is to mirror what the transaction overload of ExecuteNonQuery already does. Each of ExecuteReader, GetDataSet and ExecuteScalar gets a sibling whose first parameter is a MySqlTransaction. Each calls PrepareCommand with trans.Connection and trans. PrepareCommand already skips Open when the connection is open, so it reuses the transaction-bound connection as it is. Nothing is committed or rolled back in these overloads; the caller still owns that.

I considered changing the read methods to pick up a transaction stored on the helper itself. That would hide state inside an object Manager shares across calls, and the helper has no such state today. The ExecuteScalar(MySqlConnection, ...) overload also looks like a route, but it cannot attach the transaction: PrepareCommand only sets cmd.Transaction from its trans argument, and that overload passes null. Explicit overloads keep every existing signature untouched. Manager's current read calls pass a CommandType first, so they cannot bind to the new forms and get exactly what they get now.

Each method needs its own care. The transaction reader must not use CommandBehavior.CloseConnection, unlike the existing ExecuteReader. Closing the reader would then close the connection the transaction lives on and lose the uncommitted work. So the plain ExecuteReader() is used, and closing the reader only frees the connection for the next command. Because MySQL allows one open reader per connection, the caller must close it before issuing anything else on that transaction. The doc comment says so.

The transaction GetDataSet keeps the existing Fill error wrapping with the "adapter.Fill error:" prefix, so failures read the same as before. It drops the finally that closes the connection, because that connection is not the helper's to close. The outer catch that only rethrows adds nothing, so I leave it out of the new method rather than copy it.

The transaction ExecuteScalar is the connection overload with trans.Connection and trans substituted. It returns the first column of the first row, or null when nothing comes back.

Overload resolution stays clean for real callers. A MySqlTransaction and a MySqlConnection are unrelated types, and CommandType is an enum. The only ambiguous call would be a literal null as the first argument. The existing ExecuteNonQuery pair already has the same property. The header comment also describes which overloads exist, so I extend it to say that each query method now accepts a transaction and sees that transaction's uncommitted changes. The rest of the header stays accurate: given connections and transactions are used and left open, and the last-inserted-id rule applies only to ExecuteNonQuery.

A test should open a connection, begin a transaction and insert a row through the transaction ExecuteNonQuery. Then it should check three things before committing: ExecuteScalar with the transaction counts the new row, GetDataSet with the transaction returns it by its id, and a reader over the transaction yields it. After the reader is closed, the connection should still be open. A further ExecuteNonQuery on the same transaction should succeed, and a rollback should leave the table at its original count. A second assertion should pin that the connection-string ExecuteScalar still reports the pre-insert count while the transaction is open, which shows the old overloads are unchanged.

@@ -3,7 +3,9 @@
  * PrepareCommand (open the connection if needed, set text, type, optional transaction and
  * parameters) and runs it. Overloads without a connection argument build one from ConnectionString
  * and close it before returning, except ExecuteReader, which leaves that to the reader. Overloads
- * given a connection or transaction use it and leave it open. The ExecuteNonQuery overloads that
+ * given a connection or transaction use it and leave it open. ExecuteNonQuery, ExecuteReader,
+ * GetDataSet and ExecuteScalar each accept a transaction, so reads made inside a transaction see
+ * the changes it has not yet committed. The ExecuteNonQuery overloads that
  * build their own connection or take a transaction return the last inserted id when there is one,
  * and the affected-row count otherwise.
  */
@@ -121,6 +123,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads on the transaction's connection without CloseConnection, so closing the reader
+        /// leaves that connection open for the transaction. The reader must still be closed before
+        /// the next command runs on the same connection.
+        /// </summary>
+        public MySqlDataReader ExecuteReader(MySqlTransaction trans, CommandType cmdType, string cmdText,
+                                             params MySqlParameter[] commandParameters)
+        {
+            var cmd = new MySqlCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+            MySqlDataReader rdr = cmd.ExecuteReader();
+            cmd.Parameters.Clear();
+            return rdr;
+        }
+
         public DataSet GetDataSet(CommandType cmdType, string cmdText,
                                       params MySqlParameter[] commandParameters)
         {
@@ -160,6 +177,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills a DataSet on the transaction's connection, so the rows include changes the
+        /// transaction has made but not yet committed. The connection is left open.
+        /// </summary>
+        public DataSet GetDataSet(MySqlTransaction trans, CommandType cmdType, string cmdText,
+                                  params MySqlParameter[] commandParameters)
+        {
+            MySqlCommand cmd = new MySqlCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+            MySqlDataAdapter da = new MySqlDataAdapter();
+            da.SelectCommand = cmd;
+            DataSet ds = new DataSet();
+            try
+            {
+                da.Fill(ds);
+            }
+            catch (Exception exx)
+            {
+                throw new Exception("adapter.Fill error:" + exx.ToString());
+            }
+            cmd.Parameters.Clear();
+            return ds;
+        }
+
         public object ExecuteScalar(CommandType cmdType, string cmdText,
                                     params MySqlParameter[] commandParameters)
         {
@@ -181,6 +222,18 @@
 
             // The caller's connection is opened if needed and left open afterwards.
             PrepareCommand(cmd, connection, null, cmdType, cmdText, commandParameters);
+            object val = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            return val;
+        }
+
+        public object ExecuteScalar(MySqlTransaction trans, CommandType cmdType, string cmdText,
+                                    params MySqlParameter[] commandParameters)
+        {
+            MySqlCommand cmd = new MySqlCommand();
+
+            // Enlisted in the caller's transaction on its connection; nothing is committed here.
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
             object val = cmd.ExecuteScalar();
             cmd.Parameters.Clear();
             return val;
